Rows carry typed properties, including a BOOLEAN type, but only string properties have helpers to set and read them. To store a flag today a caller must fetch the property, set its type and fill its value by hand. Reading one back must also check the type and guard against an empty list. Flags should be as easy to set and read as strings, and should be inherited from parent rows the same way.

Property has a PropertyType with BOOLEAN and a BoolValue accessor, so the data model already supports flags. TableRow, however, only exposes SetString, AddString and two GetString overloads. A caller who wants a flag has to call GetProperty with create set, assign the type and then set BoolValue. Reading it back means calling GetProperty with create unset, checking the type and calling BoolValue. That getter casts values[0] directly and throws when the list is empty or holds another boxed type. The string helpers exist so that callers do not repeat this dance, and flags are left without that help.

I want a setter and a getter that mirror the string ones. SetBool sits next to SetString and works the same way: it gets or creates the property in this row only, sets the type to BOOLEAN and assigns BoolValue. That assignment collapses any earlier values to the one flag, and it hides any same-named property on an ancestor. GetBool sits next to the single-argument GetString. It looks up the property with create unset, so a child row inherits a flag set on its parent. It answers only when the type is BOOLEAN. I considered returning a nullable bool so that "missing" differs from "false", but GetString reports absence with a plain null, and for a flag "not set" naturally reads as false. So GetBool returns false for a missing property or one of another type.

GetString(name) does not check that values is non-empty. For GetBool I add a check that values.Count is greater than 0, because a BOOLEAN property created and never filled would otherwise throw from the cast in BoolValue. Nothing existing changes: the string helpers, GetProperty and the Property accessors stay as they are.

Take a row "AND2" with SetBool("inverted", true) and a child "AND2.input1". Today the child has no helper at all. With the new lines, GetBool("inverted") on the child walks up to the parent and returns true. If the child then calls SetBool("inverted", false), its own property hides the parent's, and the child reads false while the parent still reads true. A property set through SetString("inverted", "yes") has STRING type, so GetBool returns false for it. A test should pin down these cases and the empty BOOLEAN property.

@@ -317,6 +317,16 @@
         return null;
       }
 
+      public bool GetBool(string name)
+      {
+        Property param = GetProperty(name, false);
+        // Only a BOOLEAN property with a value answers; a missing property, another type or an
+        // empty list reads as false, the way GetString gives null.
+        if (param != null && param.type == Property.PropertyType.BOOLEAN && param.values.Count > 0)
+          return param.BoolValue;
+        return false;
+      }
+
       public string GetString(string name, int n)
       {
         Property param = GetProperty(name, false);
@@ -334,6 +344,14 @@
         // several.
         param.type = Property.PropertyType.STRING;
         param.StringValue = value;
+      }
+
+      public void SetBool(string name, bool value)
+      {
+        Property param = GetProperty(name, true);
+        // Like SetString, sets the type and collapses the values to this one flag in this row only.
+        param.type = Property.PropertyType.BOOLEAN;
+        param.BoolValue = value;
       }
 
       public void AddString(string name, string value)
